Every add, edit or delete in the operator list rebinds the grid, and afterwards nothing puts the user back where they were. After adding an operator the user has to look for the new row. After editing one, the edited row is no longer marked. After deleting one, there is no sensible next row to continue from. The list should keep the user's place: the added or edited operator becomes the active row, a delete moves to the next operator, or to the previous one at the end. F5 should reload the list in place without losing the active operator.

The form has three change paths, NewOperator, EditOperator and DeleteOperator. When one succeeds, each ends by calling LoadOperatorList, which replaces ugOperators.DataSource with a fresh List<OperatorView>. Nothing afterwards restores the active row. The header comment says so too: the grid is rebound after a change succeeds, and that is where it stops. Whatever row was active belonged to the old data source. Once the rebind happens, the position depends on whatever the grid does by default with a new source, probably the first row or no row at all. The display is correct, but the user's context is gone.

This matters more here than in a plain list because the keyboard shortcuts chain actions. Ctrl+U edits the active row and Delete deletes it. If the grid lands on a different row after a delete, the next press of Delete acts on that row, so the next target is decided by the grid's default rather than by the user. It is better to choose the landing row on purpose and show it.

I want one mechanism for all three paths, plus a manual refresh. The basic operation is to find a data row by its OperatorID and make it the active, selected, visible row. The file already reads the ID one way, Convert.ToInt32(row.Cells["OperatorID"].Value.ToString()), in both the edit and the delete path. I move that expression into a small ReadOperatorId helper so the new lookups read the cell exactly as today. Then a null Value still throws the same NullReferenceException inside the same try, and it is still wrapped into a GARRALIAException.

To enumerate rows I use ugOperators.Rows.GetAllNonGroupByRows() instead of the top-level Rows collection. If the user groups the grid, the top level holds group-by rows, and those have no OperatorID cell. I also skip any row where HasChild() is true. That matches the guard EditOperator and DeleteOperator already apply to the active row, so the set of rows I consider is the set of rows those methods would act on. GetAllNonGroupByRows probably returns the rows in display order, including the user's sort. That is what I want for picking a neighbour.

Selecting a row means clearing ugOperators.Selected.Rows, setting ActiveRow, marking the row Selected and calling ActiveRowScrollRegion.ScrollRowIntoView. All of these are plain UltraWinGrid members. The file already refers to that namespace fully qualified in the DoubleClickRow handler signature, so I write Infragistics.Win.UltraWinGrid.UltraGridRow the same way and add no using. A using might also collide with System.Windows.Forms names in this file. The lookup returns a bool and quietly does nothing when the ID is not listed. That happens if another user removed the operator between the action and the reload. In that case the grid keeps whatever row it chose itself.

I keep the parameterless LoadOperatorList exactly as it is. The Load handler calls it, and so does the new overload. The overload, LoadOperatorList(int? operatorIdToSelect), rebinds and then selects the row when an ID is given. A nullable parameter handles "nothing to restore" without a sentinel ID, which matters because the IDs come from the database and I don't want to assume that 0 or -1 is never used.

Edit is the simple case. The ID is already computed for the frmOperator constructor, so I store it in a local and pass the same value to LoadOperatorList when the editor reports Completted. A cancelled edit still skips the reload. The active row was never touched in that case, so the position is already correct.

Delete needs the landing row worked out before the row disappears. I take the index of the active row in the data-row array. The neighbour is the next row if there is one, otherwise the previous one, otherwise null. It has to be computed before _OperatorManager.DeleteOperator runs and before the rebind, because after that the old row objects belong to a source that is no longer bound. If the delete reports failure, nothing reloads and the neighbour is simply unused, so the failure case behaves as today. For example, say the displayed IDs are 3, 7 and 9 with 7 active. Today, deleting 7 leaves the grid on its default row. With the change, 9 becomes active. If 9 is active and deleted, 7 becomes active. If only one row exists, the neighbour is null and the reload behaves as it does now.

New is the awkward one, because frmOperator only reports a status and the form never learns the new ID. The grid knows which IDs it showed before the dialog opened, though. I collect them into a HashSet<int> before ShowDialog. After a completed add and the reload, any ID not in that set is new. If the shown IDs were 3, 7 and 9 and the reload shows 3, 7, 9 and 12, then 12 is selected. If other users added rows at the same time, several IDs may be new. I pick the highest, since freshly assigned keys are probably increasing, and at worst the user lands on a newly added row that is not theirs. If the grid was empty, the set is empty and the single new row is chosen.

There is an ordering trap here. It is tempting to write LoadOperatorList(FindAddedOperatorId(existingIds)). But C# evaluates the argument before the call, so the comparison would run against the old rows and always find nothing. The add path therefore calls the parameterless reload first, then looks for the added ID, then selects it. The delete path is the opposite case. There I want the argument evaluated early, and the neighbour ID is in a local before the reload anyway.

For F5 I use GetActiveOperatorId, which applies the same null and HasChild guards and returns null when they fail. Its result goes straight into LoadOperatorList(int?). Here early evaluation is correct, because the ID has to be read before the rebind. F5 is a natural fit next to the other shortcuts, and with KeyPreview it reaches the form first, as the comment in the handler says. That comment lists which keys need no modifier, so I extend it to include F5. It sits after the Delete branch, so none of the existing shortcuts changes meaning.

The header comment now states something false by omission, since it describes the rebind as the whole post-change behaviour. I extend it to say that the worked-on operator becomes the active row again and that F5 reloads in place. The LoadOperatorList comment about replacing the data source stays true, because that method is unchanged.

The error handling keeps the file's own pattern. Every new call happens inside the existing try blocks of NewOperator, EditOperator, DeleteOperator and the KeyDown handler, so a failure in a lookup is wrapped with the same form and method names as before. The helpers have no try of their own, which avoids yet another layer of wrapping. The design only works because the grid already has the hidden ID column it reads for edit and delete. The lookups assume nothing more than those two methods do.

A test should pin down the delete neighbour rule at both ends of the list and with a single row, and the highest-new-ID choice after an add. It should also check that a failed delete or a cancelled add leaves the active row alone. It is worth one case that selection survives grouping, since the lookup goes through GetAllNonGroupByRows. The existing layout test only constructs the form with no arguments. The constructor is unchanged, so that test is unaffected.

@@ -2,7 +2,9 @@
  * Lists operators in a grid and lets the user add, edit or delete them through buttons, a row
  * double-click or keyboard shortcuts. Each of these paths calls NewOperator, EditOperator or
  * DeleteOperator. Those share one OperatorBusinessLogic instance and call LoadOperatorList to
- * rebind the grid after a change succeeds. Add and edit open a modal frmOperator and reload only
+ * rebind the grid after a change succeeds, then make the operator the user was working on the
+ * active row again: the added or edited operator, or the neighbour of a deleted one. F5 reloads
+ * the list and keeps the active operator. Add and edit open a modal frmOperator and reload only
  * when it reports a completed status. Each handler wraps any exception in a GARRALIAException
  * naming the form and method and rethrows it. Nested calls therefore wrap twice, carrying only the
  * message text forward.
@@ -36,6 +38,101 @@
             ugOperators.DataSource = list;
         }
 
+        /// <summary>
+        /// Rebinds the grid and then makes the operator with the given ID the active row when it
+        /// is still listed. A null ID, or one that is no longer in the list, leaves the grid's own
+        /// choice of active row in place.
+        /// </summary>
+        private void LoadOperatorList(int? operatorIdToSelect)
+        {
+            LoadOperatorList();
+            if (operatorIdToSelect.HasValue)
+            {
+                SelectOperatorRow(operatorIdToSelect.Value);
+            }
+        }
+
+        /// <summary>
+        /// Data rows in display order. Group-by rows and rows with children are left out, matching
+        /// the guards that edit and delete apply to the active row.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridRow> GetOperatorRows()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugOperators.Rows.GetAllNonGroupByRows())
+            {
+                if (row.HasChild()) continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private int ReadOperatorId(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            return Convert.ToInt32(row.Cells["OperatorID"].Value.ToString());
+        }
+
+        private int? GetActiveOperatorId()
+        {
+            if (ugOperators.ActiveRow == null) return null;
+            if (ugOperators.ActiveRow.HasChild()) return null;
+            return ReadOperatorId(ugOperators.ActiveRow);
+        }
+
+        /// <summary>
+        /// The operator to land on once the given row is gone: the next row, or the previous one
+        /// when the row is last, or null when it is the only row.
+        /// </summary>
+        private int? GetNeighbourOperatorId(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows = GetOperatorRows();
+            int index = rows.IndexOf(row);
+            if (index < 0) return null;
+            if (index + 1 < rows.Count) return ReadOperatorId(rows[index + 1]);
+            if (index > 0) return ReadOperatorId(rows[index - 1]);
+            return null;
+        }
+
+        private HashSet<int> GetOperatorIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in GetOperatorRows())
+            {
+                ids.Add(ReadOperatorId(row));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Must be called after the reload. Returns the highest ID that was not listed before, or
+        /// null when no new operator appears.
+        /// </summary>
+        private int? FindAddedOperatorId(HashSet<int> previousIds)
+        {
+            int? addedId = null;
+            foreach (int id in GetOperatorIds())
+            {
+                if (previousIds.Contains(id)) continue;
+                if (!addedId.HasValue || id > addedId.Value) addedId = id;
+            }
+            return addedId;
+        }
+
+        private bool SelectOperatorRow(int operatorId)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in GetOperatorRows())
+            {
+                if (ReadOperatorId(row) != operatorId) continue;
+
+                ugOperators.Selected.Rows.Clear();
+                ugOperators.ActiveRow = row;
+                row.Selected = true;
+                ugOperators.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return true;
+            }
+            return false;
+        }
+
         private void frmOperatorList_Load(object sender, EventArgs e)
         {
             LoadOperatorList();
@@ -57,6 +154,9 @@
         {
             try
             {
+                // The editor does not report the new ID, so the IDs listed before it opens are
+                // kept to recognise the added operator after the reload.
+                HashSet<int> existingIds = GetOperatorIds();
                 frmOperator frm = new frmOperator(BLShared.UIModes.NewEntry);
                 // ShowDialog blocks until the editor closes, so the status check reads its final
                 // state.
@@ -64,6 +164,11 @@
                 if (frm.CurrentStatus == BLShared.UIStatus.Completted)
                 {
                     LoadOperatorList();
+                    int? addedId = FindAddedOperatorId(existingIds);
+                    if (addedId.HasValue)
+                    {
+                        SelectOperatorRow(addedId.Value);
+                    }
                 }
             }
             catch(Exception ex)
@@ -93,11 +198,14 @@
                 if (ugOperators.ActiveRow == null) return;
                 if (ugOperators.ActiveRow.HasChild()) return;
 
-                // The ID comes from the hidden OperatorID column. The list is rebound only when
-                // the delete reports success.
-                if (_OperatorManager.DeleteOperator(Convert.ToInt32(ugOperators.ActiveRow.Cells["OperatorID"].Value.ToString())))
-                {
-                    LoadOperatorList();
+                // The ID comes from the hidden OperatorID column. The neighbour is worked out
+                // before the row disappears. The list is rebound, landing on that neighbour, only
+                // when the delete reports success.
+                int operatorId = ReadOperatorId(ugOperators.ActiveRow);
+                int? neighbourId = GetNeighbourOperatorId(ugOperators.ActiveRow);
+                if (_OperatorManager.DeleteOperator(operatorId))
+                {
+                    LoadOperatorList(neighbourId);
                 }
             }
             catch (Exception ex)
@@ -123,15 +231,17 @@
             try
             {
                 // Uses the same row guards as delete. The editor gets the operator's ID in edit
-                // mode, and the grid reloads only if the edit completed.
+                // mode, and the grid reloads only if the edit completed, keeping that operator
+                // as the active row.
                 if (ugOperators.ActiveRow == null) return;
                 if (ugOperators.ActiveRow.HasChild()) return;
 
-                frmOperator frm = new frmOperator(BLShared.UIModes.EditEntry, Convert.ToInt32(ugOperators.ActiveRow.Cells["OperatorID"].Value.ToString()));
+                int operatorId = ReadOperatorId(ugOperators.ActiveRow);
+                frmOperator frm = new frmOperator(BLShared.UIModes.EditEntry, operatorId);
                 frm.ShowDialog();
                 if (frm.CurrentStatus == BLShared.UIStatus.Completted)
                 {
-                    LoadOperatorList();
+                    LoadOperatorList(operatorId);
                 }
 
             }
@@ -158,7 +268,7 @@
             try
             {
                 // KeyPreview makes these keys reach the form first. Ctrl+N and Ctrl+U need the
-                // Control modifier, while Escape and Delete act without one.
+                // Control modifier, while Escape, Delete and F5 act without one.
                 if (e.KeyCode == Keys.Escape)
                 {
                     this.Close();
@@ -174,6 +284,11 @@
                 else if (e.KeyCode == Keys.Delete)
                 {
                     DeleteOperator();
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    // The active operator's ID is read before the rebind replaces the rows.
+                    LoadOperatorList(GetActiveOperatorId());
                 }
             }
             catch(Exception ex)
